When a bonus object's prefab is set up wrongly, the failure says nothing useful. A missing child sprite or a child without its sprite loader ends in a bare null reference that names neither the object nor the child, and a missing loader also cuts the object's initialisation short. A prize type the object does not know is ignored in silence. Each case should give an error in the console saying which object is affected and what is wrong. A missing loader should cost only that sprite's art, not the rest of the initialisation. Correctly set up objects must behave as before.

The object depends on its prefab in two ways that nothing checks. On awake it fetches five child sprites by name and stores whatever GetChildSprite returns. In Init it takes the back, front and normal sprites, asks each for its SpriteLoader and assigns SpriteName on the result straight away. If the back, front or normal child is renamed, or its loader is left off, the first sign is a null reference raised in Init. That exception gives a stack trace, but not which child or which prefab is wrong, and in a build without line numbers it says very little.

The prize switch has the opposite weakness: it fails too quietly. Its default branch is only a break, so a type with no case of its own falls through with no trace. Somebody adding a bonus prize type, or receiving one from newer configuration, would see an object that does not show its result and have nothing to search for. The branch is the right place to speak up, because only there is it certain that no case matched.

For the children I want the report at lookup time, on awake, because that is where the wanted name is known. A small wrapper around GetChildSprite can compare the result with null, log the child name together with the object's name, and return the result unchanged. I prefer logging to throwing here: an exception at the first missing child would leave the later fields unassigned and hide any second mistake, whereas logging reports all of them in one run. GetChildSprite is inherited, and it probably returns null when nothing matches; that still has to be checked, since the wrapper adds nothing if it throws instead.

A missing loader deserves gentler treatment than a missing child. The sprite itself exists and can still be drawn with whatever art the prefab gave it, so the sensible result is an error plus an otherwise complete Init. One helper taking the sprite and the wanted sprite name covers all four assignments, including both branches for the normal sprite, and keeps the message wording in one place. I leave a missing back, front or normal child fatal in Init, as it is now. Making the whole object tolerate absent sprites would scatter guards around and only disguise a broken prefab; the awake error already explains the exception that follows.

Take idObject 2 with a front sprite that has no SpriteLoader. At present the back loader gets "bonus3_back", then the front assignment throws, so the normal sprite is never given its name and the object is never renamed to "SimpleObject2". With the helper, the back is set the same way, the console gets an error naming the child and "bonus3_front", the normal sprite still receives "bonus3" or "normal" depending on the room setting, and the rename happens. On a first Init the message carries the name the object had before that rename, which is fine and probably points more directly at the prefab.

Now take a prize type whose numeric value is 7, with no matching enum member, id 4 and prize 500. Today the default branch does nothing at all. Afterwards it logs an error containing 7, 4 and 500 and then breaks exactly as before. I do not pick a fallback picture or treat the value as coins, since that could show the player something untrue. Throwing would be worse too: the line widget starts SetTouched as a coroutine, so an exception would stop this reveal partway for what is really a display gap.

The caller-facing difference is confined to the broken loader case: Init, which the line widget calls for each of its objects, now returns where it used to throw. Signatures stay put, and for a complete prefab the same names reach the same loaders in the same order. Passing the component as the log context lets an editor user click the message and land on the offending object.

Tests should pin the three failures separately. A prefab lacking two children should produce two awake errors, each with its own child name. A front sprite without a loader should produce one error while the normal sprite's name and the object's own name are still set. An undefined prize type should log once with its value. A complete prefab with a known type should log none of these errors, which guards against noise in ordinary play.

@@ -60,11 +60,11 @@
 		// these names.
 		base.OnAwake ();
 
-		spriteObjectShowedBack = GetChildSprite ("SpriteObjectShowedBack");
-		spriteObjectShowedFront = GetChildSprite ("SpriteObjectShowedFront");
-		spriteObjectShowedNormal = GetChildSprite ("SpriteObjectShowedNormal");
-		spriteObjectShowedSpecial = GetChildSprite ("SpriteObjectShowedSpecial");
-		spriteObjectShowedDead = GetChildSprite ("SpriteObjectShowedDead");
+		spriteObjectShowedBack = GetRequiredSprite ("SpriteObjectShowedBack");
+		spriteObjectShowedFront = GetRequiredSprite ("SpriteObjectShowedFront");
+		spriteObjectShowedNormal = GetRequiredSprite ("SpriteObjectShowedNormal");
+		spriteObjectShowedSpecial = GetRequiredSprite ("SpriteObjectShowedSpecial");
+		spriteObjectShowedDead = GetRequiredSprite ("SpriteObjectShowedDead");
 	}
 
 	public override void Init(int pos, int idObject)
@@ -76,15 +76,15 @@
 		hideObject = LocoSlotsGameClient.GetCurrentRoomFlag ("bonus.hide_object", true);
 	
 		// Set sprite name
-		spriteObjectShowedBack.GetComponent<TaldaRio.SpriteLoader>().SpriteName = "bonus" + (idObject + 1) + "_back";
+		SetSpriteName (spriteObjectShowedBack, "bonus" + (idObject + 1) + "_back");
 		// Sprite names are one-based: idObject 0 loads "bonus1_back" and "bonus1_front".
-		spriteObjectShowedFront.GetComponent<TaldaRio.SpriteLoader>().SpriteName = "bonus" + (idObject + 1) + "_front";
+		SetSpriteName (spriteObjectShowedFront, "bonus" + (idObject + 1) + "_front");
 		// With a single configured object kind the normal sprite uses the per-object art
 		// ("bonus1", "bonus2", ...); otherwise every object shares the "normal" sprite.
 		if (TaldaRio.GameController.GetGlobalInt(locoSlotsGameClient.GetRoomName() + ".bonus.num_objects", 1, "rooms_properties") == 1) {
-			spriteObjectShowedNormal.GetComponent<TaldaRio.SpriteLoader>().SpriteName = "bonus" + (idObject + 1);
+			SetSpriteName (spriteObjectShowedNormal, "bonus" + (idObject + 1));
 		}else{
-			spriteObjectShowedNormal.GetComponent<TaldaRio.SpriteLoader>().SpriteName = "normal";
+			SetSpriteName (spriteObjectShowedNormal, "normal");
 		}
 
 		// Renaming the GameObject gives each instance a distinct name such as "SimpleObject3".
@@ -181,6 +181,8 @@
 				spriteObjectShowedDead.SetActive (true);
 				break;
 			default:
+				// No sprite or label exists for this type, so report it instead of guessing a result.
+				Debug.LogError ("Bonus object '" + name + "' cannot show prize type '" + type + "' (id " + id + ", prize " + prize + ")", this);
 			break;
 		}
 
@@ -225,4 +227,34 @@
 		label.color = TaldaRio.Utils.ColorWithAlpha (label.color, alpha);
 	}
 
+	/// <summary>
+	/// Gets a child sprite the prefab must contain, reporting an error when it is missing.
+	/// </summary>
+	/// <returns>The child sprite.</returns>
+	/// <param name="childName">Child name.</param>
+	private tk2dSprite GetRequiredSprite(string childName)
+	{
+		tk2dSprite sprite = GetChildSprite (childName);
+		if (sprite == null) {
+			Debug.LogError ("Bonus object '" + name + "' has no child sprite '" + childName + "'", this);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Sets the sprite name on the sprite's loader, reporting an error when it has no loader.
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
+	/// <param name="spriteName">Sprite name.</param>
+	private void SetSpriteName(tk2dSprite sprite, string spriteName)
+	{
+		TaldaRio.SpriteLoader loader = sprite.GetComponent<TaldaRio.SpriteLoader>();
+		if (loader == null) {
+			// The sprite keeps its prefab art, so the rest of the object can still be initialised.
+			Debug.LogError ("Bonus object '" + name + "': child '" + sprite.name + "' has no SpriteLoader to load '" + spriteName + "'", this);
+			return;
+		}
+		loader.SpriteName = spriteName;
+	}
+
 }
